Wrapped text gives printed tree-list rows ragged heights. In the caption row, the captions drawn before the first one that wraps stay one line high, while that caption and every one after it are taller. In the detail rows, a cell whose text needs more lines than the drawing pass allows can shrink a row that the sizing pass has already made taller. That row then ends at different heights and the next row prints over it. A wrapped caption also pushes the detail rows down. Every cell of a row, header or detail, should share one height, and the detail should start at the top of its area.

The printer lays out rows in slots counted by nodecount. SetTextSize grows a rectangle when calcLineCount reports more lines than the rectangle currently holds. It also moves nodecount forward by the extra lines. CreateNode already avoids ragged rows with two passes over the columns. The first pass only sizes r, with a cap of 5 lines. The second pass draws every cell with the same r and calls SetTextSize again with a cap of 3.

The weakness is in SetTextSize itself. It compares count * columnHeight with rect.Height before it applies maxCount. So a text that needs more lines than the second pass's cap still passes the comparison, and it is then clamped to a count lower than the height the first pass reserved. Take columnHeight 14 and a text that needs 6 lines. In the first pass, 84 > 14, so the count is clamped to 5 and oldcount is 1. nodecount rises by 4 and the height becomes 70. In the second pass, 84 > 70 is still true, so the count is clamped to 3. oldcount is Convert.ToInt32(70 / 14) = 5, so nodecount drops by 2 and the height falls to 42. Cells drawn earlier in that row are 70 high, and this cell and the later ones are 42. If the row starts at slot n, the next row begins at 16 * (n + 3) = 16n + 48, while the earlier cells reach down to 16n + 70. That is 22 units of overlap.

The fix is to apply the cap first and only then compare. With that order a smaller cap can never make a rectangle shorter or pull nodecount back. In the example, the second pass compares 42 > 70, which is false, so nothing changes. The row keeps 70, nodecount stays at n + 5 and the next row starts at 16n + 80, below the row's bottom edge. I prefer this to giving the second pass in CreateNode the same cap of 5. SetTextSize would still be able to shrink whenever two callers pass different caps, and the caption row relies on the same routine. The comment that now describes the late cap becomes false, so it gets new wording. The comment in CreateNode's second pass claimed that SetTextSize changes nothing "if the first pass already made room". That is now true without the condition, so I reword it too. The summary example keeps its numbers, because both callers pass caps of at least 3.

The caption row has the other half of the problem. CreateHeader reuses one rectangle and draws each caption right after sizing it. A caption that wraps raises the height for itself and the captions that follow, but the ones before it were already drawn one line high. I give it the same two-pass shape as CreateNode. The first loop sets rect.Width per column and calls SetTextSize with the cap of 3 without drawing. The second loop resets X to 0 and draws every caption at the final height. calcLineCount reads only the width, so the first loop does not need to advance X. Hidden columns have width 0 and still get -1 from calcLineCount, which leaves the size as it was. The 1x1 marker brick is still placed at rect.Height, which was already the final height.

The header's wrapping also advances nodecount, and nothing resets it before the Detail case runs. Detail rows are probably positioned relative to their own area, so with nodecount left at 1 or 2 the first node starts a slot or two lower and leaves a blank band. I reset nodecount right after CreateHeader in CreateArea, the same way the Detail case resets it after its rows.

Example for the header: three captions with only the second wrapping to 2 lines, at columnHeight 14. Today the captions are drawn 14, 28 and 28 high and nodecount ends at 1. With the change all three are 28 high, nodecount is 0 when the detail begins, and the first node sits at Y 0.

Tests should pin down a few cases. Calling SetTextSize on a rectangle already taller than maxCount lines leaves both the height and nodecount unchanged. A detail row whose text needs more lines than either cap gets one height for all its cells, and the next row's Y is at or below that row's bottom edge. A caption row with a wrapping caption in the middle gives the same height to every caption brick. A Detail pass built after a wrapping header starts at Y 0.

Callers see no other change. The public members and the constructor that the tree control uses stay the same. The caps of 3 and 5, the fonts, colours and borders stay the same, and so does the order in which bricks are drawn within each pass.

@@ -151,6 +151,9 @@
                         break;
                     case "DetailHeader":
                         CreateHeader();
+                        // The lines a wrapped caption adds belong to the header area only, so the
+                        // row counter is reset before the detail rows are laid out.
+                        nodecount = 0;
                         break;
                 }
 
@@ -177,10 +180,21 @@
             columnHeight = tb.Font.Height + 1;
             tb.Font = new System.Drawing.Font("Tahoma", (float)8.25);
 
-            // The rectangle is reused for every caption. A height grown by SetTextSize for one
-            // caption therefore carries over to the cells that follow.
+            // The rectangle is reused for every caption. The first pass only sizes it, so the
+            // tallest wrapped caption sets the height of the whole caption row before anything
+            // is drawn.
             RectangleF rect = new RectangleF(0f, nodecount * columnHeight, columnWidths[0], columnHeight);
             int i = 0;
+            foreach (TreeListColumn column in Columns)
+            {
+                rect.Width = columnWidths[i];
+                SetTextSize(ref rect, column.Caption, 3);
+                i++;
+            }
+
+            // The second pass draws every caption at the height found by the first pass.
+            rect.X = 0f;
+            i = 0;
             foreach (TreeListColumn column in Columns)
             {
                 rect.Width = columnWidths[i];
@@ -189,8 +203,6 @@
                 td.Font = new Font("Tahoma", (float)8.25);
                 td.BackColor = Color.FromArgb(236, 233, 214);
                 td.Text = column.Caption;
-                
-                SetTextSize(ref rect, td.Text, 3);
 
                 td.BorderColor = Color.Black;
                 td.BorderWidth = 1;
@@ -274,13 +286,14 @@
         private void SetTextSize(ref RectangleF rect, string text, int maxCount)
         {
             int count = calcLineCount(rect, text);
+            // The cap is applied before the comparison, so a lower cap never shrinks a cell that
+            // an earlier call already made taller. A text needing 6 lines in a cell already 5
+            // lines high is clamped to 3, and nothing changes.
+            if (count > maxCount)
+                count = maxCount;
+
             if (count * columnHeight > rect.Height)
             {
-                // The cap is applied only after the comparison. A text needing 4 lines in a cell
-                // already 3 lines high is clamped to 3, and nothing changes.
-                if (count > maxCount)
-                    count = maxCount;
-
                 // Convert.ToInt32 rounds the quotient to the nearest whole number of lines already
                 // reserved.
                 int oldcount = Convert.ToInt32(rect.Height / columnHeight);
@@ -528,8 +541,8 @@
                         TextBrick td = CreateTextBrick();
                         td.BackColor = GetBackColor();
                         td.Text = GetString(node,column);
-                        // SetTextSize changes nothing here if the first pass already made room for
-                        // the text.
+                        // SetTextSize never makes the row shorter here, so the height from the
+                        // first pass holds for every cell, even for a text longer than the cap of 3.
                         SetTextSize(ref r, td.Text, 3);
 
                         td.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
